After Stop, a caller who wants the same timer going again has to remember and pass the original delay and repeat period, even though the timer already keeps them. Callers should be able to resume a stopped or expired timer with its last settings.

Stop clears _running and stops the CTimer but keeps the object, so the next create goes through Reset. The create path stores the last successful delay and period in _startDelay and _repeat, and StartDelay and Repeat expose them. Still, the only way to start again is CreateTimer, CreateTimerWithRepeat or Start, and each needs the numbers passed in. A caller that stops a repeating timer and later wants it back has to keep its own copy of values the timer already holds. The same is true for a one-shot timer that has fired and should run once more.

I want a public Restart() that calls TimerCreation(_startDelay, _repeat). Going through TimerCreation means it keeps the Callback null check, takes the Sync lock, picks the one-shot or repeating branch from _repeat, and sets _running, with no duplicated logic. The other route would be for callers to write CreateTimerWithRepeat(StartDelay, Repeat). That still covers the one-shot case, because a Repeat of 0 goes through TimerCreation's one-shot branch just as CreateTimer does.

The main edge case is a timer that was never created. Then _startDelay and _repeat are both 0, and passing them on would fire the callback almost at once, which is surely not what the caller meant. Restart therefore checks _timer == null, logs at the error level like the null-callback message does, and returns, leaving Running false. Dispose also sets _timer to null, so a disposed timer takes the same path. The header comment lists which calls need Callback set, so Restart has to be added to that list.

With CreateTimerWithRepeat(500, 1000) followed by Stop, Restart gives Reset(500, 1000) on the existing CTimer: Running is true again, with a first fire after 500 ms and then one every 1000 ms. With Start(2000) that has already fired, Restart gives Reset(2000). On a fresh AsyncTimer, Restart logs and nothing is scheduled. A test should cover stop-then-restart on a repeating timer, which must fire again. It should also cover Restart before any create, which must leave Running false and never invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CTimer so that callers can start, restart and stop a named one-shot or repeating
- * callback. Callback must be set before CreateTimer, CreateTimerWithRepeat or Start, otherwise no
- * timer is created. Creating and stopping both run under one Sync lock, and a later create reuses
+ * callback. Callback must be set before CreateTimer, CreateTimerWithRepeat, Start or Restart,
+ * otherwise no timer is created. Restart repeats the last successful create with the same
+ * StartDelay and Repeat. Creating and stopping both run under one Sync lock, and a later create reuses
  * the existing CTimer through Reset instead of making another one. When the timer fires,
  * TimerCallback passes the AsyncTimer itself to Callback, logs and swallows any exception, and
  * clears Running for one-shot timers.
@@ -102,6 +103,20 @@
         }
 
         /// <summary>
+        /// Starts the timer again with the StartDelay and Repeat from the last successful create,
+        /// for example after Stop or after a one-shot timer fired. Does nothing if no timer exists.
+        /// </summary>
+        public void Restart()
+        {
+            if (this._timer == null)
+            {
+                this._myDebug(DBG.e, this.Name + ": No timer has been created. Can not restart a timer that was never started.");
+                return;
+            }
+            this.TimerCreation(_startDelay, _repeat);
+        }
+
+        /// <summary>
         /// Running is cleared before the lock is taken; the CTimer is stopped but kept, so the next
         /// create resets it instead of allocating a new one.
         /// </summary>
